The step that lets a Score Challenge displace the next highest user is hard to follow: its conditions are nested, and it compares a challenge value with something called an index. Make the rule readable as one decision, with identical results for callers.

The code asks the manager data for the next higher user and, when includeRequest is set, also for the next higher challenge. It then decides between them in two nested ifs: requestIndex must be above -1, and inside that either sortedIndex is below 0 or requestValue is at most userIndex. Only the innermost block sets isRequest to true, so the reader has to combine both levels to learn when a challenge wins. The name userIndex makes this worse. It is compared with requestValue, and the same call already hands back sortedIndex separately, so it is probably the user's score. Read literally, the test weighs a score against a list position, and the comment only says that "the value test holds".

I rename the local to userScore and state the rule once, as the value assigned to isRequest. The remaining if then only copies the challenge's id and index. Since isRequest already means that the result came from a challenge, it can carry the decision without an extra flag. Merging the two ifs alone would be smaller, but it would leave the misleading name and a condition separate from the output that reports it. Moving the choice into a helper would need most of these locals passed along for a single use.

Take a target of 1250, a user with 1300 at index 2 and a challenge of 1280 at index 0. Today 1280 <= 1300 holds, so the challenge's id is returned with sortedIndex 0 and isRequest true; the new condition gives the same. With a challenge of 1350 the comparison fails, and both forms keep the user, index 2 and isRequest false. A tie at 1300 still goes to the challenge because the comparison stays <=. The parentheses around the || part matter: without them, a low enough requestValue could win even when requestIndex is -1.

The one subtle difference is that isRequest is now written as false when the challenge loses, where the nested form leaves its earlier value alone. That value is probably false already, which is worth confirming. Existing tests call In with challenges included for targets 1250 and 1350, and the signature they use is unaffected. A test should pin down a lower challenge, a higher one, a tie, no user found, and no challenge found, checking id, isRequest and sortedIndex together.

@@ -61,8 +61,8 @@
         if(SingletonMonoBehavior<GameCenterDataManager>.Instance != null)
         {
             string toExclude = string.Empty;
-            int userIndex = 0;
-            id = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestScore(score, toExclude, out userIndex, out sortedIndex);
+            int userScore = 0;
+            id = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestScore(score, toExclude, out userScore, out sortedIndex);
 
             if (includeRequest)
             {
@@ -70,16 +70,14 @@
                 int requestValue = 0;
                 string requestId = SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetIdOfUserWithNextHighestRequestValue(score, out requestValue, out requestIndex);
                 // A requestIndex above -1 means a challenge was found. It replaces the user result
-                // when no user was found (sortedIndex below 0) or when the value test holds. In
-                // that case sortedIndex indexes the challenge list instead of the user list.
-                if(requestIndex > -1)
+                // when no user was found (sortedIndex below 0) or when its value is not above the
+                // user's score. In that case sortedIndex indexes the challenge list instead of the
+                // user list.
+                isRequest = requestIndex > -1 && (sortedIndex < 0 || requestValue <= userScore);
+                if (isRequest)
                 {
-                    if (sortedIndex < 0 || requestValue <= userIndex)
-                    {
-                        id = requestId;
-                        sortedIndex = requestIndex;
-                        isRequest = true;
-                    }
+                    id = requestId;
+                    sortedIndex = requestIndex;
                 }
             }
 
